A TPDO4 diagnostic reply from an H2 gage is decoded without checking that its payload is long enough for the fields expected from it. A truncated frame should not break reply processing or alter any diagnostic reading. It should be reported in the error log with enough detail to identify it, and left unhandled. Frames of sufficient length must decode exactly as they do today.

ProcessReply takes args.Data, reduces data.Index to its low byte, maps that to a VCG.Tpdo4 value and goes straight into the switch. Nothing at that point looks at how many bytes the payload holds. ParseDiagnosticMoisture then begins by reading a signed 16-bit field at offset 1 of data.Data, which needs the bytes at offsets 1 and 2. The packet index says what the sender meant to transmit, not that all of it arrived, and a CAN frame may legally carry fewer than eight bytes.

Take a moisture reply whose payload is only two bytes long. Under the present lines it enters the switch, and the read at offset 1 wants a byte at offset 2 that does not exist. The converter probably throws there, and the exception would leave ProcessReply for whoever delivers the received frame. With the check in place, the required length for that index is 7, 2 is less than 7, so an error naming the index and both lengths is logged and the method returns before any parser starts. A seven-byte moisture payload gives 7 against 7, passes the check and goes on to the switch as it does now.

I want the check ahead of the switch rather than inside each parser. One place then decides what happens to a short frame, and no property can be set from half a payload. A flat demand for eight bytes would be simpler, but it would reject frames that decode correctly today: a bulk density reply needs only one 16-bit field at offset 1, so three bytes are enough. The minimum therefore depends on the index: 7 for the two moisture layouts with fields at 1, 3 and 5, 8 where a single byte at offset 7 follows, and 3 for the single-field replies. Any other index gets 0, so the new check never rejects it and the switch still decides its fate.

Returning early means args.Handled is not set to true by this method for a short frame. That seems right, since nothing has been decoded and claiming the reply would hide it from other code that may look at it. The previous readings stay in place, which I prefer to writing zeros that would look like real measurements. One limit remains: ParseDiagnosticMoisture is protected, so a subclass calling it directly bypasses the check. It still has to be checked whether the receive layer trims data.Data to the received length; if it always pads to eight bytes, the check is harmless but never fires.

Tests should pin the boundary for each layout: 6 and 7 bytes for moisture, 7 and 8 for level readings, 2 and 3 for bulk density. The shorter one should leave Handled false and the diagnostics untouched without throwing, while the longer one should decode. The command is constructed with just the grain gage, and that does not change.

@@ -45,6 +45,15 @@
             // Index do not affect which parser runs.
             var value = (VCG.Tpdo4)(byte)data.Index;
 
+            // A truncated frame cannot hold every field its parser reads. It is logged and left
+            // unhandled, and the previous readings are kept.
+            var requiredLength = GetRequiredLength(value);
+            if (data.Data.Length < requiredLength)
+            {
+                Logger.Error($"short TPDO4 frame for {value}: expected at least {requiredLength} bytes, got {data.Data.Length}");
+                return;
+            }
+
             switch (value)
             {
                 case VCG.Tpdo4.DiagnosticMoisture:
@@ -77,6 +86,31 @@
 
             // Reached only after one of the parsers has run.
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// Smallest payload, in bytes, that holds every field the parser for the index reads.
+        /// </summary>
+        private static int GetRequiredLength(VCG.Tpdo4 index)
+        {
+            switch (index)
+            {
+                // 16-bit fields at offsets 1, 3 and 5.
+                case VCG.Tpdo4.DiagnosticMoisture:
+                case VCG.Tpdo4.DiagnosticMoistureDependencies:
+                    return 7;
+                // The same fields plus a single byte at offset 7.
+                case VCG.Tpdo4.DiagnosticTestWeight:
+                case VCG.Tpdo4.DiagnosticLevelReadings:
+                    return 8;
+                // One 16-bit field at offset 1.
+                case VCG.Tpdo4.DiagnosticBulkDensity:
+                case VCG.Tpdo4.DiagnosticSecondaryMoisture:
+                    return 3;
+                // Nothing is parsed for other indexes, so any length is accepted.
+                default:
+                    return 0;
+            }
         }
 
         protected void ParseDiagnosticMoisture(CanData data)
